Whether a code menu offers adding a new code follows only from a parameter read once per process, so a form cannot block it for a single field, for instance while an analysis is locked. Let the owning form switch that choice off and on per menu, enabled by default.

AllowAddCode is static and read once per process, so every menu gives the same answer. When it is "Y" the constructor creates the item tagged "AddNewCode", and the only named reference to it is the local mnu_item. A form holding the menu has no named way to say that adding is unsuitable for this field just now. It would have to search the items for that tag, which ties the form to the menu's internals. The analysis form creates one menu per code field, such as "FUNKSJON" and "FEILMODE", so a setting on each menu matches how it is used.

I keep the add-item in a field and expose a boolean property, AddCodeEnabled, that reads and writes its Enabled state. A further constructor argument would be an alternative, but it fixes the answer at creation, while a form may become locked or unlocked later. Changing the static value is worse, since it would affect every menu created afterwards and none that already exists. I grey the item out rather than hide it, so the user still sees that the function exists but does not apply at the moment.

The parameter must keep the upper hand. With any value other than "Y" there is no add-item, the field stays null, the setter does nothing and the getter returns false. A form can therefore restrict adding but never grant it. The constructor signature is untouched, so existing calls compile as they are, and a new item is enabled by default, so a form that ignores the property sees no difference.

With the parameter at "Y", a menu for "FEILMODE" today always offers an active add choice. Once its form sets AddCodeEnabled to false, that choice is greyed and does not respond to clicks, while the menu for "FUNKSJON" is unaffected; setting it to true restores it. With "N", setting true still reads back false. A test should pin down both cases, along with the default of true under "Y".

@@ -24,6 +24,25 @@
         /// </summary>
         private static string AllowAddCode;
         /// <summary>
+        /// The add-item of this menu, or null when the parameter does not allow new codes.
+        /// </summary>
+        private ToolStripMenuItem mnu_addcode;
+        /// <summary>
+        /// Enables or disables adding new codes from this menu only. Always false when the
+        /// parameter does not allow new codes; setting it then has no effect.
+        /// </summary>
+        public bool AddCodeEnabled
+        {
+            get { return mnu_addcode != null && mnu_addcode.Enabled; }
+            set
+            {
+                if (mnu_addcode != null)
+                {
+                    mnu_addcode.Enabled = value;
+                }
+            }
+        }
+        /// <summary>
         /// Initialisering av menyen. Legger opp for innlegging av nye koder, samt visning av andre for koden.
         /// </summary>
         /// <param name="conn"></param>
@@ -45,6 +64,8 @@
             if (AllowAddCode == "Y")
             {
                 mnu_item = new ToolStripMenuItem(JTLib.cJTApplicationText.GetUserMessage("TBMAddRCMCode"));
+                // Kept so that AddCodeEnabled can reach the item later.
+                mnu_addcode = mnu_item;
                 // The Tag string is passed on as EventType; listeners tell the two actions apart
                 // by it, so these values must stay in step with them.
                 mnu_item.Tag = "AddNewCode";
